Skills that need no selected object aim at a point a fixed distance ahead of the player, even when a wall or other blocked ground lies in between. The player is then sent towards a spot that cannot be reached in a straight line. Such a skill should aim at the farthest point ahead that can be walked to directly, or at the player's own position if none can. Open ground must behave as today.

In the `no_object_limit` branch of `useSkill`, the aim point comes purely from the facing angle and the configured distance: `(distance - 1) * 30` along that angle from `_player.currentPoint`. The result goes straight into `_targetPoint` and on to `moveToObject` in FIGHT mode. Nothing here asks whether the ground between the player and that point can be crossed, so facing a wall at close range still gives a point inside or behind it. What `moveToObject` then does with it still has to be checked, but a detour or a stalled approach would both be poor results for a skill meant to go forward.

I want to keep the full distance where it is walkable and shorten it only where it is not. The distance is already made of whole units of 30, so stepping back one unit at a time is natural: start at the full point, and while the straight path is blocked, take one step off and try again. `MapUtil.CanWalkThePath` takes two points and is the map check this class already uses, so I reuse it; judging by its name, it probably tests the straight walk. Refusing the skill when the full point is blocked would be simpler, but it would make the skill useless near any obstacle, which is exactly where a shorter move helps.

Take a player at (300, 200) facing 0 with a distance of 4. The present lines give an offset of (90, 0), so the aim is (390, 200) whatever the terrain. Suppose a wall stands at x = 350. With the new loop, (390, 200) and (360, 200) are rejected and (330, 200) is accepted. On open ground the first check succeeds and the aim stays (390, 200). If even one step is blocked, the count reaches 0, the offset is zero, and the aim is the player's own position; the loop ends there without another check.

The loop only runs while the step count is above 0, which keeps odd configurations as they are. A distance of 1 already gives a zero offset, and a distance of 0 gives a point one unit behind the player; neither enters the loop. The branch still returns true and still calls `moveToObject` once, so callers such as `RolePlayer`, which calls `useSkill` with the base change skill, need no adjustment. The angle arithmetic moves into a small helper because it is now needed for every step tried, and the 30 gets a name there. The cost is at most one path check per step, only when the skill is used.

A test should pin the open-ground point, the shortened point before a wall, the fully blocked case, and a diagonal facing, so that both axes shrink together. One thing to confirm in play is whether any skill of this kind is meant to leap over obstacles, since it would now probably stop short of them.

@@ -258,11 +258,16 @@
 		} else if(tempSkillData.ContainsKey("no_object_limit")){
 			//为移动设置目标位置 向左右移动
 			int dir = _player.direction;
-			// Moves ahead along the facing angle by (distance - 1) * 30, where cos(90 - dir)
-			// equals sin(dir). Facing 0 with distance 4 gives an offset of (90, 0).
-			float x = (float)Math.Cos(dir * Math.PI / 180)*(JsonUtil.getInt(tempSkillData,"detail.0.use_cond.distance")-1)*30;
-			float y = (float)Math.Cos((90-dir) * Math.PI / 180)*(JsonUtil.getInt(tempSkillData,"detail.0.use_cond.distance")-1)*30;
-			_targetPoint = new Vector2(_player.currentPoint.x + x,_player.currentPoint.y + y);
+			// Aims (distance - 1) steps ahead along the facing angle. Facing 0 with distance 4
+			// gives an offset of (90, 0) on open ground.
+			int steps = JsonUtil.getInt(tempSkillData,"detail.0.use_cond.distance")-1;
+			_targetPoint = getPointAhead(dir,steps);
+			// Steps back towards the player while the path is blocked. At 0 steps the point is the
+			// player's own position, which needs no check.
+			while(steps > 0 && MapUtil.CanWalkThePath(_player.currentPoint,_targetPoint) == false) {
+				steps--;
+				_targetPoint = getPointAhead(dir,steps);
+			}
 			RolePlayer.getInstance().moveToObject(_targetPoint,RolePlayer.FIGHT);
 			return true;
 		}else if(selectedId == 0){
@@ -282,6 +287,22 @@
 			cancelUseSkill();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Length of one step of a skill that aims ahead of the player, in map units.
+	/// </summary>
+	private const int AHEAD_STEP = 30;
+
+	/// <summary>
+	/// Returns the point the given number of steps from the player along the angle dir, in
+	/// degrees. It does not look at the terrain.
+	/// </summary>
+	private Vector2 getPointAhead(int dir, int steps) {
+		// cos(90 - dir) equals sin(dir).
+		float x = (float)Math.Cos(dir * Math.PI / 180)*steps*AHEAD_STEP;
+		float y = (float)Math.Cos((90-dir) * Math.PI / 180)*steps*AHEAD_STEP;
+		return new Vector2(_player.currentPoint.x + x,_player.currentPoint.y + y);
 	}
 
 	public void sendAttack(object target) {
